When the treat region popup misbehaves, it gives nothing to go on. If a kitten's rarity is not one of the four handled cases, the popup quietly keeps the scene's placeholder icons and texts. If the prefab is missing one of its label or sprite references, or nobody assigned Kitten before Start, the only sign is a bare NullReferenceException with no hint of which field is at fault. An empty localized message also goes unnoticed. Each of these situations should produce a clear console message that names the popup and the cause. What the popup shows in the normal cases must not change.

Start does all of this controller's work. It calls the base Start, switches on Kitten.Rarity.RarityType, and for each of four rarities it reloads three BKSprite icons, sets three fixed region names and puts a localized message into MessageLabel. The default branch is a bare break. The file's header comment says that other rarities leave the scene's default sprites and texts, and that is the whole story: nothing is reported. The popup opens showing whatever placeholder content the prefab was authored with, and nothing in the console hints that the rarity was unexpected.

There are two other silent failure paths. The seven serialized references, MessageLabel, the three region icons and the three region labels, are wired up in the scene. If one of them is left empty, the first ReloadWithName or text assignment on it throws a NullReferenceException. The stack trace points at Start but does not say which field is empty. A Kitten that was never assigned fails the same way on the switch expression itself. The caller gets the component with GetComponent and presumably sets Kitten before Start runs, so that ordering is exactly the contract most likely to break unnoticed.

I want diagnostics that name the cause and the popup, and I do not want any change in behaviour. The four handled cases must still produce exactly the same icons, labels and message. The regions test compares the joined label texts for the common rarity against the localized uncommon message followed by "Peris", "Vino" and "Cane Island", and it has to keep passing unchanged. That rules out early returns or fallback content. Everything I add is logging placed beside the existing flow.

For the missing Kitten, the code could return early with an error. That would swap an exception for a half-initialised popup, and callers and tests may rely on Start failing loudly. So I log an error that names the popup and says Kitten was not assigned before Start, and then I let the existing dereference throw as it does today. The console then shows the explanation right next to the exception.

For the serialized references, I add a private LogMissingReferences method. Start calls it right after base.Start, before anything touches those fields, and it reports each empty one by field name with Debug.LogError, using the controller as the context object so that clicking the message selects the popup in the hierarchy. One detail matters here. The fields have different types, and Unity's overloaded null check applies only when the comparison is made on the Unity type itself. An unassigned serialized field in the editor can be a "fake null" that a plain object comparison would call non-null. So each comparison is written as `Region1IV == null` and so on in the calling code, where the compiler picks the type's own operator, and the helper takes only the resulting bool and the field name. This also means I do not have to assume what BKSprite derives from.

In the default branch, I log a warning that names the popup and the actual rarity value and says that the scene's default icons and texts are kept. It is a warning rather than an error because the header comment documents this fallback as intended. Still, a new rarity added to BKKittenRarityType without a matching case here is the most likely way to reach it, and someone should notice.

After the switch, I add one more check. If MessageLabel exists but its text is null or empty, I warn with the rarity. I do not know for sure what Language.Get returns for a missing key. If it returns an empty string, this is the only place the problem would show, since the label would just be blank. The MessageLabel null test keeps this check from throwing in the default branch, which is the only path where a missing MessageLabel would not already have thrown.

Two examples. First, a common kitten on a correctly wired prefab. Today it gets icons 1 to 3, Peris, Vino, Cane Island and the kTreatsRegionsUncommon text. After the change it gets exactly the same, and nothing is logged unless that text turns out to be empty. Second, a kitten whose rarity falls outside the four cases. Today it gets no output at all and the placeholder content. After the change it gets the same placeholder content, plus a warning naming the popup's GameObject and the rarity value.

Some comments need updating to match. The header comment currently says out-of-range rarities only leave defaults, so I extend it to mention the warning and the error logging for missing references and a missing Kitten. The doc comment on Kitten gets a sentence saying that a missing Kitten is logged before Start fails. The region-name comment inside Start stays accurate.

A test should pin down three things. The common-rarity label output stays identical. A popup whose Kitten has an unhandled rarity logs one warning and keeps its default texts. A popup with, say, Region2Label cleared logs an error naming Region2Label before the exception. Unity's log-assertion facilities are the natural way to check the last two, probably through the existing test harness, though whether it captures console messages still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fills a popup with three region icons, three region names and a message chosen by the rarity of
  * Kitten. Kitten must be assigned before Start runs, because Start reads its rarity once. Rarities
- * outside the four listed cases leave the scene's default sprites and texts.
+ * outside the four listed cases leave the scene's default sprites and texts and log a warning.
+ * Unassigned serialized references and a missing Kitten are logged as errors when Start runs, so a
+ * broken popup names its cause in the console instead of failing with a bare exception.
  */
 using coa4u;
 using System;
@@ -10,13 +12,20 @@
 public class BKTreatRegionPopupVC : BFUIViewController
 {
     /// <summary>
-    /// Read only in Start; changing it afterwards does not refresh the popup.
+    /// Read only in Start; changing it afterwards does not refresh the popup. If it is still
+    /// unassigned when Start runs, an error naming the popup is logged before Start fails.
     /// </summary>
     public BKKitten Kitten;
 
     protected override void Start()
     {
         base.Start();
+
+        LogMissingReferences();
+        if (Kitten == null)
+        {
+            Debug.LogError(string.Format("{0}: Kitten was not assigned before Start; the treat region popup cannot pick its regions.", name), this);
+        }
 
         // Each rarity gets three consecutive region icons, from 1 to 3 for common up to 10 to 12
         // for very rare. The region names are fixed text rather than localized, and each message
@@ -66,7 +75,13 @@
                 break;
 
             default:
+                Debug.LogWarning(string.Format("{0}: no treat regions are defined for rarity {1}; the popup keeps the scene's default icons and texts.", name, Kitten.Rarity.RarityType), this);
                 break;
+        }
+
+        if (MessageLabel != null && string.IsNullOrEmpty(MessageLabel.text))
+        {
+            Debug.LogWarning(string.Format("{0}: the treat region message is empty for rarity {1}.", name, Kitten.Rarity.RarityType), this);
         }
     }
 
@@ -90,4 +105,28 @@
 
     [SerializeField]
     private UnityEngine.UI.Text Region3Label;
+
+    /// <summary>
+    /// Reports each serialized reference that the scene left unassigned, so a broken popup prefab
+    /// names the missing field instead of failing later with a bare NullReferenceException.
+    /// Each comparison is made on the field's own type so that Unity's null check applies.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        LogIfMissing(MessageLabel == null, "MessageLabel");
+        LogIfMissing(Region1IV == null, "Region1IV");
+        LogIfMissing(Region2IV == null, "Region2IV");
+        LogIfMissing(Region3IV == null, "Region3IV");
+        LogIfMissing(Region1Label == null, "Region1Label");
+        LogIfMissing(Region2Label == null, "Region2Label");
+        LogIfMissing(Region3Label == null, "Region3Label");
+    }
+
+    private void LogIfMissing(bool missing, string fieldName)
+    {
+        if (missing)
+        {
+            Debug.LogError(string.Format("{0}: serialized field {1} is not assigned.", name, fieldName), this);
+        }
+    }
 }
